The wing effect's hitbox code keeps two copies of the same loop, one for each facing direction. The copies differ only in whether the frame's x distance from its origin is added or subtracted. The y expression and its comment are also duplicated, and the current frame is fetched several times. Any change to how wing hitboxes are placed must be made twice and can drift between directions. The draw origin has the same problem: its y part is computed twice. The code should state each placement rule once, with identical hitboxes, particles and drawing for both facings.

SetHitboxes turns the current frame's hitboxes into world-space rectangles. It reads Origin_X and Origin_Y from animator.GetFrame() and stores an int facR that is 0 when the player faces right and 1 otherwise. It then branches on facR into two foreach loops over animator.GetFrame().hitboxes. The loops are identical except for the x term. The right-facing loop computes `(int)pos.X + r.getX - xCenter - r.getWidth / 2 + player.GetWidth / 2`. The left-facing one computes `(int)pos.X - r.getX + xCenter - r.getWidth / 2 + player.GetWidth / 2`. The y term, the width, the height, the data argument and even the trailing comment are copied word for word.

The only real difference is the sign on `(r.getX - xCenter)`. It is the distance of the hitbox centre from the frame origin, kept as drawn when facing right and mirrored when facing left. So the two loops collapse into one if that distance is multiplied by a direction sign of +1 or -1. The facR integer only exists to pick a branch. As a sign it says what it means, and the `else if (facR == 1)` that can never be false when the first test fails goes away too. Because the sign multiplies the whole difference, the direction-dependent part of the expression sits in one visible place. Someone adjusting the mirroring later cannot fix one copy and forget the other.

I also take the frame from animator.GetFrame() once into a local and read Origin_X, Origin_Y and hitboxes from it. These calls all happen in the same method with nothing advancing the animator in between. So they already refer to the same frame, and one local makes that plain. I declare the local with var, because the frame type is not named anywhere in this class and I do not want to guess it.

Two worked examples check the arithmetic. Take a player width of 30, pos.X of 100, a hitbox with getX 40 and width 10, and an xCenter of 32. Facing right, the old line gives 100 + 40 - 32 - 5 + 15 = 118, and the new one gives 100 + 1·8 - 5 + 15 = 118. Facing left, the old line gives 100 - 40 + 32 - 5 + 15 = 102, and the new one gives 100 + (-1)·8 - 5 + 15 = 102. Both versions are plain integer sums, and getX and xCenter only move into a parenthesised difference. Nothing is rounded differently. The y coordinate, width and height expressions are copied unchanged, so they match in both directions by construction.

EmitFire keeps its position after the rebuild, inside the null check on currentAnim. The early return when the animator is not playing stays in front of everything. Particles are therefore still emitted from the boxes of the frame being played, and Hitboxes is still left untouched once the animation stops. The comment about subtracting half the size and mirroring the x offset stays accurate, but I reword it so it describes the sign rather than two branches.

Draw has a smaller version of the same pattern. Both branches build `new Vector2(..., animator.GetOffset().Y - player.GetHeight)`, differ only in the x component, and call GetOffset and GetTextureRectangle more than once. I read the offset and the source rectangle once each. A single conditional expression picks the x origin, and one Vector2 is built with the shared y. The same rectangle goes to spriteBatch.Draw, so the drawn region cannot differ from the one the flipped origin was measured against.

One trap in Draw is tempting to "simplify" but must be kept. The right-facing x is `offset.X - player.GetWidth + player.GetWidth / 2`. That is not the same as `offset.X - player.GetWidth / 2` when the width is odd, because integer division truncates. With a width of 31 and an offset of 20, the existing expression gives 20 - 31 + 15 = 4, and the shortened form would give 5. Shortening it would shift right-facing wings by a pixel. I keep both terms exactly as written. The left-facing x, `Width - offset.X - GetWidth / 2`, is also kept verbatim. With a 64-wide source rectangle and the same width of 30, it gives 64 - 20 - 15 = 29 before and after.

I considered a per-direction helper method or a mirrored Rect built up front, and decided against both. The rest of the class works with raw int expressions and a single sign. A local `dir` is the smallest thing that makes the mirroring explicit. A property on the class would be used in just one place, and Update's anchor offset is not a simple mirror of anything, so it would not share the rule.

Callers see nothing new. The Player class builds the effect, reads GetTimeToFrame(8) and GetIndex, and calls Reset, Activate, Update and Draw with alpha 1f or 0.25f. None of those signatures or results change. Update still calls SetHitboxes and still produces the same boxes.

A test should pin the mirroring. For a frame with known origin and hitboxes, the left-facing boxes should reflect the right-facing ones around the origin column: their x values should sum to 2·pos.X − r.getWidth + player.GetWidth (using integer halves), with identical y values. The 118/102 example above fits this. A second case should use an odd player width to confirm that the right-facing draw origin still uses the `- GetWidth + GetWidth / 2` form.

@@ -82,34 +82,25 @@
 
             if (animator.currentAnim != null)
             {
+                var frame = animator.GetFrame();
+
                 //Offsets
-                int xCenter = animator.GetFrame().Origin_X;
-                int yCenter = animator.GetFrame().Origin_Y;
+                int xCenter = frame.Origin_X;
+                int yCenter = frame.Origin_Y;
 
-                //Face direction num
-                int facR = player.facingRight ? 0 : 1;
+                //Face direction sign: +1 facing right, -1 facing left
+                int dir = player.facingRight ? 1 : -1;
 
                 Hitboxes.Clear();
                 // Frame hitboxes are stored around their centre, so half of each size is
-                // subtracted to get the top-left corner. The x offset from the frame origin is
-                // added when facing right and mirrored (subtracted) when facing left.
-                if (facR == 0)
+                // subtracted to get the top-left corner. The x distance from the frame origin is
+                // multiplied by dir, so it is added when facing right and mirrored (subtracted)
+                // when facing left.
+                foreach (Rect r in frame.hitboxes)
                 {
-                    foreach (Rect r in animator.GetFrame().hitboxes)
-                    {
-                        Hitboxes.Add(new Rect(r.getData, (int)pos.X + r.getX - xCenter - r.getWidth / 2 + player.GetWidth / 2,
-                                                         (int)pos.Y + r.getY - r.getHeight / 2 - yCenter + player.GetHeight, //Add the center of the right hitbox and subtract hwat you can
-                                                         r.getWidth, r.getHeight));
-                    }
-                }
-                else if (facR == 1)
-                {
-                    foreach (Rect r in animator.GetFrame().hitboxes)
-                    {
-                        Hitboxes.Add(new Rect(r.getData, (int)pos.X - r.getX + xCenter - r.getWidth / 2 + player.GetWidth / 2,
-                                                         (int)pos.Y + r.getY - r.getHeight / 2 - yCenter + player.GetHeight, //Add the center of the right hitbox and subtract hwat you can
-                                                         r.getWidth, r.getHeight));
-                    }
+                    Hitboxes.Add(new Rect(r.getData, (int)pos.X + dir * (r.getX - xCenter) - r.getWidth / 2 + player.GetWidth / 2,
+                                                     (int)pos.Y + r.getY - r.getHeight / 2 - yCenter + player.GetHeight, //Add the center of the right hitbox and subtract hwat you can
+                                                     r.getWidth, r.getHeight));
                 }
 
                 // Runs after the rebuild, so the particles use this frame's boxes and not the
@@ -124,20 +115,18 @@
             {
                 Color c = new Color(Color.White, alphaval);
                 SpriteEffects x = player.facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
-                Vector2 off = Vector2.Zero;
+                var frameOffset = animator.GetOffset();
+                var source = animator.GetTextureRectangle();
 
-                if (player.facingRight)
-                {
-                    // The draw origin puts the frame offset relative to the player's size. When
-                    // the sprite is flipped, the x origin is measured from the right edge of the
-                    // source rectangle (width minus offset), so the mirrored image lines up.
-                    off = new Vector2(animator.GetOffset().X - player.GetWidth + player.GetWidth / 2, animator.GetOffset().Y - player.GetHeight);
-                }
-                else
-                {
-                    off = new Vector2(animator.GetTextureRectangle().Width - animator.GetOffset().X - player.GetWidth / 2, animator.GetOffset().Y - player.GetHeight);
-                }
-                spriteBatch.Draw(animator.GetTexture(), pos, animator.GetTextureRectangle(), c, 0f, off, 1f, x, 0f);
+                // The draw origin puts the frame offset relative to the player's size. When
+                // the sprite is flipped, the x origin is measured from the right edge of the
+                // source rectangle (width minus offset), so the mirrored image lines up.
+                float offX = player.facingRight
+                    ? frameOffset.X - player.GetWidth + player.GetWidth / 2
+                    : source.Width - frameOffset.X - player.GetWidth / 2;
+                Vector2 off = new Vector2(offX, frameOffset.Y - player.GetHeight);
+
+                spriteBatch.Draw(animator.GetTexture(), pos, source, c, 0f, off, 1f, x, 0f);
             }
         }
 
